The sword, shield and fairy in HeaderController follow the same rules, yet each rule is written out separately for each item: the tutorial check and badge clearing when an unlock window opens, the icon refresh, the new-item badge, and the flash effect on sword and shield. A change to one rule has to be repeated by hand and can easily miss an item. Each shared rule should live in one place, with the food badge following the same badge rule. Nothing may change for players or callers: public methods, inspector fields, saved flags, sounds and windows all stay as they are.

I start from what the three items have in common. OpenFairyUnlock, OpenSwordUnlock and OpenShielUnlock are the same five statements: return unless the tutorial step is None, play the tap sound, set a UserData flag to 0, hide a badge, and open a window. Only the flag, the badge and the window type differ, and the rule is explained in a comment on the fairy handler alone, so someone reading the sword handler has to find it elsewhere.

The repetition continues in the other methods. ViewSword, ViewShield and ViewFairy each check CheckIsTutorial and then index a sprite list with an enum value. The sword and shield flash effects are two copies of one spawn-or-reactivate routine, plus two copies of the hide. InitViewNewItem spells out four if/else pairs that all compare a flag with 1. None of this is wrong today. The cost is that any rule change means finding every copy, and a missed copy gives one item different behaviour with nothing in the compiler to catch it.

The natural unit is therefore the item, not the method. An item in this header is an icon, a way to find its current sprite, a badge backed by a saved flag, a window type, and possibly a flash effect. I put those in a small private class, EquipmentSlot, and give it the four behaviours: open the unlock window, refresh the icon, show the flash and hide it. The public methods keep their names and become one-line calls to the right slot.

The badge deserves its own small class because food has one too but is not equipment. Food has no icon refresh here, and its tap handler is gated by CheckIsTutorial instead of the step value, so forcing it into a slot would either bend the slot or change the gate. NewItemBadge covers exactly what all four share: show when the flag is set, and clear the flag and hide when the player taps. OpenBookWindow keeps its own check, sound and call to InitFoodWindow, and only the two badge statements move.

I consider plain helper methods with parameters instead. They would remove some repetition, but every call would have to pass the matching badge, flag and window again, and the flash helper would need the effect field by reference. The pairing of sword badge with sword flag would still be spread over several methods. With slots that pairing is stated once per item, which is the part most easily mistyped.

The saved flags stay in UserData under their present names. The badge does not copy the value; it receives one delegate that compares the flag with 1 and another that sets it to 0. That matters because DungeonGameManager calls InitViewNewItem on its own, separately from InitHeaderView, and probably does so after a flag has changed. A copied value would go stale at that moment, while a delegate reads the current one every time. Delegates need the System namespace, so the file gains that import; Func and Action are all it is used for.

When to build the slots needs some care. Field initialisers cannot refer to instance members, and the icons and badges are serialized fields filled in by the inspector. Awake is an option, but then correctness would rest on this object waking before anything calls InitHeaderView, and I would have to check that order. Building each slot on first use avoids the question. A slot keeps the Image and badge object it sees at that first use, whereas the present code reads the public field on every call; this differs only if something reassigns those fields at runtime, which is worth a quick search but seems unlikely for inspector references.

Order inside the unlock handler is preserved. The step check comes first, so a blocked tap plays no sound and leaves the flag alone. Then the sound plays, the flag is cleared, the badge is hidden, and last the window opens. Take IsNewSword at 1 and the tutorial at None. Under the present lines a tap sets IsNewSword to 0, deactivates NewSword and opens GameWindowType.SwordUnlock with CurrentScene.GamePlay. Under the new lines OpenSwordUnlock calls the sword slot, whose badge does the first two and whose window type is the same SwordUnlock. With any other tutorial step both versions return at the first line.

For the badges, the present comparison is with exactly 1, not with anything nonzero, and I keep it. With IsNewShield at 1 and IsNewFood at 0, InitViewNewItem activates NewShield and deactivates NewFood in both versions. A flag holding 2 would hide its badge today and still does, because the delegate's result goes straight to SetActive.

The flash effect has state, and that state moves into the slot. The first ShowShieldFlashEffect spawns the effect under Shield at scale one and local position zero; a second call finds it and only sets it active. TreasureBoxObject relies on that method, so its name and behaviour must hold. Hiding before anything was shown remains a no-op, since the null check moves along with the field. Each slot owns its own effect, so sword and shield stay independent just as the two separate fields are now.

The fairy slot gains the ability to flash as a side effect of sharing the class, but I add no public method for it. Nothing asks for a flashing fairy, and an unused entry point on this class would be a feature by accident. If the game wants one later, it becomes a single line.

The odd public names, ShowSwrodFlashEffect and OpenShielUnlock, stay as they are. Tap handlers are probably wired by name in the scene, where a rename would fail silently, and tidying spelling is a separate matter. The serialized fields also keep their names and positions so that inspector assignments survive; the new fields are private, without SerializeField, and Unity ignores them.

The icon refresh keeps its early return while CheckIsTutorial is true, so the sprite in place is left untouched during the tutorial, and the sprite lookup does not run at all in that case. Outside the tutorial the equipped item's enum value still indexes Swords, Shields or Fairies. The index sits in the delegate that builds each slot, next to the badge and window for the same item, so a mismatch between sword and shield would stand out on reading.

Tests should pin the pairings, since a crossed flag or badge is the realistic mistake. For each of the three items: set only its flag to 1, call InitViewNewItem, and check that only its badge is active; then open its window and check that its flag is 0. A blocked tap at some other tutorial step should leave flag and badge alone. For the flash, showing twice should leave one child effect, and show, hide, show should end with that same object active. The existing checks on FloorText, GaugeHPLabel and the count of 16 in headerRoomList concern methods whose bodies I leave alone and should need no change.

@@ -4,8 +4,10 @@
  * new-item badges. After that, other code calls the single View and Show methods as values change.
  * Tap handlers open the unlock windows, the food book and the food bag, each gated by the tutorial
  * state in DungeonGameManager. Room markers are kept in headerRoomList under the same room number
- * as FloorData.Rooms.
+ * as FloorData.Rooms. Sword, shield and fairy each have an EquipmentSlot, which holds the rules
+ * they share; the public methods only pick the slot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,11 +75,12 @@
     public List<Sprite> StreetSprite;
 
     /// <summary>
-    /// Each flash effect is spawned on its first show and only toggled active afterwards, so each
-    /// icon holds at most one.
-    /// </summary>
-    GameObject swordFlashEffect;
-    GameObject shieldFlashEffect;
+    /// Built on first use through the properties below, because they need the inspector references.
+    /// </summary>
+    EquipmentSlot swordSlot;
+    EquipmentSlot shieldSlot;
+    EquipmentSlot fairySlot;
+    NewItemBadge foodBadge;
 
     /// <summary>
     /// Filled in the same order as FloorData.Rooms, so a room ID is also an index into this list.
@@ -96,6 +99,149 @@
     void Awake()
     {
         base.Awake();
+    }
+
+    /// <summary>
+    /// A new-item badge and the saved flag behind it. The flag stays in UserData and is read again
+    /// on every refresh, so the badge never holds a stale copy.
+    /// </summary>
+    class NewItemBadge
+    {
+        readonly GameObject badgeObject;
+        readonly Func<bool> isNew;
+        readonly Action clearFlag;
+
+        public NewItemBadge(GameObject badgeObject, Func<bool> isNew, Action clearFlag)
+        {
+            this.badgeObject = badgeObject;
+            this.isNew = isNew;
+            this.clearFlag = clearFlag;
+        }
+
+        public void Refresh()
+        {
+            badgeObject.SetActive(isNew());
+        }
+
+        /// <summary>
+        /// Clears the saved flag and hides the badge, for when the player has opened the item.
+        /// </summary>
+        public void Dismiss()
+        {
+            clearFlag();
+            badgeObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// One equipment item of the header: its icon, its new-item badge, its unlock window and its
+    /// flash effect.
+    /// </summary>
+    class EquipmentSlot
+    {
+        public readonly NewItemBadge Badge;
+        readonly Image icon;
+        readonly Func<Sprite> findSprite;
+        readonly GameWindowType unlockWindow;
+        /// <summary>
+        /// Spawned on the first show and only toggled active afterwards, so the icon holds at most
+        /// one.
+        /// </summary>
+        GameObject flashEffect;
+
+        public EquipmentSlot(Image icon, Func<Sprite> findSprite, NewItemBadge badge, GameWindowType unlockWindow)
+        {
+            this.icon = icon;
+            this.findSprite = findSprite;
+            this.Badge = badge;
+            this.unlockWindow = unlockWindow;
+        }
+
+        public void OpenUnlock()
+        {
+            // Unlock windows open only when the tutorial step is None. The badge flag is cleared
+            // and the badge hidden before the window opens.
+            if (Singleton<DungeonGameManager>.Instance.Tutorial != TutorialStep.None) return;
+            Singleton<SoundManager>.Instance.PlaySE(SoundName.TAP_SUCCESS);
+            Badge.Dismiss();
+            Singleton<GameWindowController>.Instance.StartOpenWindow(unlockWindow, CurrentScene.GamePlay);
+        }
+
+        public void ViewIcon()
+        {
+            if (Singleton<DungeonGameManager>.Instance.CheckIsTutorial()) return;
+            icon.sprite = findSprite();
+        }
+
+        public void ShowFlashEffect()
+        {
+            if (flashEffect != null)
+            {
+                flashEffect.gameObject.SetActive(true);
+            }
+            else
+            {
+                flashEffect = Singleton<ResourcesManager>.Instance.FlashEffect.Spawn(icon.transform);
+                flashEffect.transform.localScale = Vector3.one;
+                flashEffect.transform.localPosition = Vector3.zero;
+            }
+        }
+
+        public void HideFlashEffect()
+        {
+            if (flashEffect != null)
+            {
+                flashEffect.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    EquipmentSlot SwordSlot
+    {
+        get
+        {
+            return swordSlot ?? (swordSlot = new EquipmentSlot(
+                Sword,
+                () => Singleton<ResourcesManager>.Instance.Swords[(int)UserData.GetUsingSword()],
+                new NewItemBadge(NewSword, () => UserData.IsNewSword == 1, () => UserData.IsNewSword = 0),
+                GameWindowType.SwordUnlock));
+        }
+    }
+
+    EquipmentSlot ShieldSlot
+    {
+        get
+        {
+            return shieldSlot ?? (shieldSlot = new EquipmentSlot(
+                Shield,
+                () => Singleton<ResourcesManager>.Instance.Shields[(int)UserData.GetUsingShield()],
+                new NewItemBadge(NewShield, () => UserData.IsNewShield == 1, () => UserData.IsNewShield = 0),
+                GameWindowType.ShieldUnlock));
+        }
+    }
+
+    EquipmentSlot FairySlot
+    {
+        get
+        {
+            return fairySlot ?? (fairySlot = new EquipmentSlot(
+                Fairy,
+                () => Singleton<ResourcesManager>.Instance.Fairies[(int)UserData.GetUsingFairy()],
+                new NewItemBadge(NewFairy, () => UserData.IsNewFairy == 1, () => UserData.IsNewFairy = 0),
+                GameWindowType.FairyUnlock));
+        }
+    }
+
+    /// <summary>
+    /// Food has a badge but is not equipment, so it has no slot.
+    /// </summary>
+    NewItemBadge FoodBadge
+    {
+        get
+        {
+            return foodBadge ?? (foodBadge = new NewItemBadge(
+                NewFood, () => UserData.IsNewFood == 1, () => UserData.IsNewFood = 0));
+        }
     }
 
     public void InitHeaderView()
@@ -213,31 +359,17 @@
 
     public void OpenFairyUnlock()
     {
-        // Unlock windows open only when the tutorial step is None. The badge flag is cleared and
-        // the badge hidden before the window opens.
-        if (Singleton<DungeonGameManager>.Instance.Tutorial != TutorialStep.None) return;
-        Singleton<SoundManager>.Instance.PlaySE(SoundName.TAP_SUCCESS);
-        UserData.IsNewFairy = 0;
-        NewFairy.SetActive(false);
-        Singleton<GameWindowController>.Instance.StartOpenWindow(GameWindowType.FairyUnlock, CurrentScene.GamePlay);
+        FairySlot.OpenUnlock();
     }
 
     public void OpenSwordUnlock()
     {
-        if (Singleton<DungeonGameManager>.Instance.Tutorial != TutorialStep.None) return;
-        Singleton<SoundManager>.Instance.PlaySE(SoundName.TAP_SUCCESS);
-        UserData.IsNewSword = 0;
-        NewSword.SetActive(false);
-        Singleton<GameWindowController>.Instance.StartOpenWindow(GameWindowType.SwordUnlock, CurrentScene.GamePlay);
+        SwordSlot.OpenUnlock();
     }
 
     public void OpenShielUnlock()
     {
-        if (Singleton<DungeonGameManager>.Instance.Tutorial != TutorialStep.None) return;
-        Singleton<SoundManager>.Instance.PlaySE(SoundName.TAP_SUCCESS);
-        UserData.IsNewShield = 0;
-        NewShield.SetActive(false);
-        Singleton<GameWindowController>.Instance.StartOpenWindow(GameWindowType.ShieldUnlock, CurrentScene.GamePlay);
+        ShieldSlot.OpenUnlock();
     }
 
     public void OpenBookWindow()
@@ -246,8 +378,7 @@
         // FoodWindow.
         if (Singleton<DungeonGameManager>.Instance.CheckIsTutorial()) return;
         Singleton<SoundManager>.Instance.PlaySE(SoundName.TAP_SUCCESS);
-        UserData.IsNewFood = 0;
-        NewFood.SetActive(false);
+        FoodBadge.Dismiss();
         Singleton<FoodWindow>.Instance.InitFoodWindow();
     }
 
@@ -322,23 +453,17 @@
     /// </summary>
     public void ViewSword()
     {
-        if (Singleton<DungeonGameManager>.Instance.CheckIsTutorial()) return;
-        SwordType type = UserData.GetUsingSword();
-        Sword.sprite = Singleton<ResourcesManager>.Instance.Swords[(int)type];
+        SwordSlot.ViewIcon();
     }
 
     public void ViewShield()
     {
-        if (Singleton<DungeonGameManager>.Instance.CheckIsTutorial()) return;
-        ShieldType type = UserData.GetUsingShield();
-        Shield.sprite = Singleton<ResourcesManager>.Instance.Shields[(int)type];
+        ShieldSlot.ViewIcon();
     }
 
     public void ViewFairy()
     {
-        if (Singleton<DungeonGameManager>.Instance.CheckIsTutorial()) return;
-        FairyType type = UserData.GetUsingFairy();
-        Fairy.sprite = Singleton<ResourcesManager>.Instance.Fairies[(int)type];
+        FairySlot.ViewIcon();
     }
 
     public void InitBackgroundByFloor()
@@ -357,16 +482,7 @@
     /// </summary>
     public void ShowSwrodFlashEffect()
     {
-        if (swordFlashEffect != null)
-        {
-            swordFlashEffect.gameObject.SetActive(true);
-        }
-        else
-        {
-            swordFlashEffect = Singleton<ResourcesManager>.Instance.FlashEffect.Spawn(Sword.transform);
-            swordFlashEffect.transform.localScale = Vector3.one;
-            swordFlashEffect.transform.localPosition = Vector3.zero;
-        }
+        SwordSlot.ShowFlashEffect();
     }
 
     /// <summary>
@@ -374,10 +490,7 @@
     /// </summary>
     public void HideSwordFlashEffect()
     {
-        if (swordFlashEffect != null)
-        {
-            swordFlashEffect.gameObject.SetActive(false);
-        }
+        SwordSlot.HideFlashEffect();
     }
 
     /// <summary>
@@ -385,24 +498,12 @@
     /// </summary>
     public void ShowShieldFlashEffect()
     {
-        if (shieldFlashEffect != null)
-        {
-            shieldFlashEffect.gameObject.SetActive(true);
-        }
-        else
-        {
-            shieldFlashEffect = Singleton<ResourcesManager>.Instance.FlashEffect.Spawn(Shield.transform);
-            shieldFlashEffect.transform.localScale = Vector3.one;
-            shieldFlashEffect.transform.localPosition = Vector3.zero;
-        }
+        ShieldSlot.ShowFlashEffect();
     }
 
     public void HideShieldFlashEffect()
     {
-        if (shieldFlashEffect != null)
-        {
-            shieldFlashEffect.gameObject.SetActive(false);
-        }
+        ShieldSlot.HideFlashEffect();
     }
 
     /// <summary>
@@ -411,14 +512,10 @@
     /// </summary>
     public void InitViewNewItem()
     {
-        if (UserData.IsNewSword == 1) NewSword.SetActive(true);
-        else NewSword.SetActive(false);
-        if (UserData.IsNewShield == 1) NewShield.SetActive(true);
-        else NewShield.SetActive(false);
-        if (UserData.IsNewFairy == 1) NewFairy.SetActive(true);
-        else NewFairy.SetActive(false);
-        if (UserData.IsNewFood == 1) NewFood.SetActive(true);
-        else NewFood.SetActive(false);
+        SwordSlot.Badge.Refresh();
+        ShieldSlot.Badge.Refresh();
+        FairySlot.Badge.Refresh();
+        FoodBadge.Refresh();
     }
 
     /// <summary>
